An item sale row reports itself as outstanding or over-applied for any difference between the total and the applied amount, however tiny. A sale of 100.00 with 99.97 applied looks just like one nobody has paid, and sales reports fill up with cents nobody will chase. Let a caller ask for a row's status while naming the largest difference, in the sale's own currency, that still counts as settled. A negative allowance should be rejected. Quotes, orders and rows without a total should report what they do today, as should the existing status and balance due.

Status is the only place where the row decides whether a sale is open. Quotes and orders answer from EventType alone; everything else falls to a comparison of TotalAmount.Value with AppliedAmount.Value. That comparison is strict in both directions: a total greater than the applied amount is OutstandingApplication, a smaller one is OverAppliedApplication, and only exact equality gives Invoice.

Strict equality is a sound default, but it leaves a report no room for rounding or for a few cents of short payment. Take a total of 100.00 with 99.97 applied. Today 100.00 is greater than 99.97, so Status is OutstandingApplication, the same answer as for a sale with nothing applied at all. Nothing on the row lets a caller say that 0.03 is not worth chasing.

The row can even look inconsistent with itself. BalanceDue rounds each currency to 2 places, while Status compares unrounded figures. With a total of 100.004 and 100.00 applied, BalanceDue shows 0.00 and Status still says OutstandingApplication. A caller able to name a tolerance of 0.01 gets Invoice for that row, which fits the balance printed beside it.

I don't want to loosen Status itself. The header comment says it feeds RptItemSaleDetail.DueDate and warns that changing its rules changes which sales get a due date. A built-in allowance of a cent or two would move due dates on the detail rows without anybody asking. So the exact reading stays the meaning of Status, and the tolerant reading has to be something a caller asks for explicitly.

A settable tolerance property on the row is the other obvious shape, and I reject it for two reasons. It would make Status depend on hidden state, so setting it for one report would reach DueDate too. The class is also marked Serializable, and a new stored field changes the serialized shape of every row. A method with a parameter, GetStatus(decimal tolerance), stores nothing and keeps the choice at the call.

To keep one set of rules, Status becomes GetStatus(decimal.Zero). With a zero tolerance any positive difference is still larger than the allowance, so 100 with 40 applied remains outstanding, 100 with 100 remains Invoice, and 100 with 120 remains over-applied. A second copy of the switch would be free to drift, and two nearly identical classifications on one row is precisely what I want to avoid.

The boundary needs deciding. I make it inclusive: a difference equal to the tolerance counts as settled, because "up to five cents" is how people state such a rule. With a tolerance of 0.05, a total of 100.00 against 99.97 differs by 0.03 and gives Invoice. Against 100.05 the difference is 0.05, not more than the tolerance, so that is Invoice as well. Against 99.94 it is 0.06 and the sale stays outstanding.

Both directions get the same allowance. An overpayment of two cents is as much noise as an underpayment of two cents, and the present code already treats the two sides symmetrically around equality. Separate limits for each side would be more machinery than the need justifies.

The missing total is the trap. The code substitutes decimal.MinValue so that such a row reports OverAppliedApplication. Subtracting that from a positive applied amount goes past the range of decimal and throws an OverflowException, so a plain difference computed up front would break rows that work today. I keep the ordinary comparison first and test TotalAmount for null before subtracting. That also gives the right meaning: MinValue is a marker rather than a balance, and no tolerance should cover it.

The currency has to be stated. The comparison uses Value and deliberately not ValueInLocalCurrency, so the tolerance is read in the sale's own currency too. Converting it would need a rate the row doesn't carry as such, and comparing local figures would change the basis of the classification. A caller mixing currencies in one report can choose a tolerance per row, and the parameter documentation says which currency it is in.

A negative tolerance has no sensible meaning: equal amounts would still be Invoice, while every unequal pair would behave as with zero, which hides the caller's mistake. I throw ArgumentOutOfRangeException before looking at EventType, so a bad argument fails in the same way for a quote as for an invoice, rather than only on some rows of a report. Status always passes zero and never reaches that throw.

BalanceDue stays as it is. A row accepted as settled at 0.05 can still show 0.03 due, and I think that is honest: the tolerance says how to classify the sale, not that the money arrived. Zeroing the balance would also make column totals disagree with the amounts behind them. I note this in its summary so nobody takes it for an oversight. One consequence follows from the rule: a sale totalling 0.03 with nothing applied is also settled at that tolerance, much as a zero total already is.

For existing callers this is purely additive. RptItemSaleDetail derives from this class and inherits the method, and the repository code builds the concrete rows, so it can call it directly. Code that holds a row only as IRptItemSaleSummary can't reach it without a cast. Extending that interface would touch every implementer, so I leave that as a separate decision. The comments that speak of Status alone as the reader of EventType and the amounts need to mention the new reading as well.

Tests should pin the zero case first: Status and GetStatus(0) agree for 100 against 40, 100 and 120. Then come the inclusive boundary on both sides at 0.05, a difference of 0.06 that stays open, and quotes and orders unaffected by any tolerance. A null TotalAmount with a positive applied amount must give OverAppliedApplication without overflowing, even at a large tolerance. A null AppliedAmount must count as zero, and a negative tolerance must throw for every event type.

@@ -3,7 +3,9 @@
  * members are plain data and linked summaries, such as category, salesperson, item, location,
  * customer, shipping method and referral source, each stored beside its nullable id. BalanceDue
  * and Status are recomputed on every read from TotalAmount and AppliedAmount. Status also feeds
- * RptItemSaleDetail.DueDate, so changing its rules changes which sales get a due date.
+ * RptItemSaleDetail.DueDate, so changing its rules changes which sales get a due date. GetStatus
+ * applies the same rules but lets the caller treat a small difference as settled; it stores
+ * nothing on the row and so leaves Status and the due dates alone.
  */
 #region
 
@@ -39,7 +41,8 @@
         public string EventId { get; set; }
 
         /// <summary>
-        /// Drives Status: only the Quote and Order cases skip the amount comparison.
+        /// Drives Status and GetStatus: only the Quote and Order cases skip the amount comparison,
+        /// and with it any tolerance.
         /// </summary>
         public SaleEventType EventType { get; set; }
 
@@ -56,17 +59,21 @@
         public virtual IAmount SaleAmount { get; set; }
 
         /// <summary>
-        /// Read through Value by Status and by RptItemSaleDetail.DueDate, and in both currencies by
-        /// BalanceDue.
+        /// Read through Value by Status, GetStatus and RptItemSaleDetail.DueDate, and in both
+        /// currencies by BalanceDue.
         /// </summary>
         public IAmount TotalAmount { get; set; }
 
+        /// <summary>
+        /// Read through Value by Status and GetStatus, and in both currencies by BalanceDue.
+        /// </summary>
         public IAmount AppliedAmount { get; set; }
 
         /// <summary>
         /// Total minus applied, computed separately in local and foreign currency and each rounded
         /// to 2 places, for example 100.00 minus 40.005 gives 60.00 after banker's rounding. A
-        /// missing amount counts as zero. The currency comes from TotalAmount only.
+        /// missing amount counts as zero. The currency comes from TotalAmount only. No tolerance
+        /// applies here: a sale that GetStatus accepts as settled still shows what is left over.
         /// </summary>
         public IAmount BalanceDue
         {
@@ -120,41 +127,73 @@
 
         public SaleReportType Type { get; set; }
 
+        /// <summary>
+        /// The exact status: GetStatus without a tolerance, so a difference of any size counts.
+        /// </summary>
         public SaleReportStatus Status
         {
-            get
+            get { return GetStatus(decimal.Zero); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Classifies the sale as Status does, but reports Invoice when total and applied amount
+        /// differ by no more than the tolerance, in either direction.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as settled, in the currency of the sale and not in
+        /// local currency. Zero gives the same result as Status.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public SaleReportStatus GetStatus(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
             {
-                // Quotes and orders take their status from the event type alone, whatever has been
-                // applied. Every other event type is classified by comparing amounts.
-                switch (EventType)
-                {
-                    case SaleEventType.Quote:
-                        return SaleReportStatus.Quote;
-                    case SaleEventType.Order:
-                        return SaleReportStatus.Order;
-                    default:
-                        // A missing total becomes MinValue, which reports OverAppliedApplication;
-                        // a missing applied amount counts as zero, as in BalanceDue.
-                        decimal total = TotalAmount == null ? decimal.MinValue : TotalAmount.Value;
-                        decimal applied = AppliedAmount == null ? decimal.Zero : AppliedAmount.Value;
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance cannot be negative.");
+            }
 
-                        // Compares the Value figures, not ValueInLocalCurrency. A total of 100
-                        // with 40 applied is outstanding, 100 with 100 is Invoice, and 100 with
-                        // 120 is over-applied.
-                        if (total > applied)
-                        {
-                            return SaleReportStatus.OutstandingApplication;
-                        }
-
-                        // Equal amounts report Invoice, so a zero total with nothing applied is
-                        // also an Invoice.
-                        return total < applied
-                                   ? SaleReportStatus.OverAppliedApplication
-                                   : SaleReportStatus.Invoice;
-                }
+            // Quotes and orders take their status from the event type alone, whatever has been
+            // applied. Every other event type is classified by comparing amounts.
+            switch (EventType)
+            {
+                case SaleEventType.Quote:
+                    return SaleReportStatus.Quote;
+                case SaleEventType.Order:
+                    return SaleReportStatus.Order;
+                default:
+                    return CompareAmounts(tolerance);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Compares the Value figures, not ValueInLocalCurrency. Without a tolerance, a total of
+        /// 100 with 40 applied is outstanding, 100 with 100 is Invoice, and 100 with 120 is
+        /// over-applied. With a tolerance of 0.05, 100 with 99.95 or 100.05 is Invoice too.
+        /// </summary>
+        private SaleReportStatus CompareAmounts(decimal tolerance)
+        {
+            // A missing total becomes MinValue, which reports OverAppliedApplication; a missing
+            // applied amount counts as zero, as in BalanceDue.
+            decimal total = TotalAmount == null ? decimal.MinValue : TotalAmount.Value;
+            decimal applied = AppliedAmount == null ? decimal.Zero : AppliedAmount.Value;
+
+            if (total > applied && total - applied > tolerance)
+            {
+                return SaleReportStatus.OutstandingApplication;
+            }
+
+            // The MinValue of a missing total is no real balance: no tolerance covers it, and
+            // subtracting it could overflow, so the null test comes first.
+            if (total < applied && (TotalAmount == null || applied - total > tolerance))
+            {
+                return SaleReportStatus.OverAppliedApplication;
+            }
+
+            // Equal amounts report Invoice, so a zero total with nothing applied is also an
+            // Invoice.
+            return SaleReportStatus.Invoice;
+        }
     }
 }
